The errors logged for bad frame data are hard to act on. They run words and file name together, never say which entry or frame is at fault, and report a repeated animation only as a "Character Script Error!". Each should say what is wrong, where, and what gets ignored, so that data authors can fix it. Loading results must stay the same.

All three messages can come from mistakes in the animation data, so the person reading them needs to find a spot in an XML file. Today a missing Name gives "Not found name!(FrameAnimData)Hero.xml" for a file called Hero.xml, and a missing Index gives "Not found Index!(FrameAnimData)Hero.xml". The second blames the FrameAnimData node although the attribute is missing from a Frame inside it, and it leaves out the animation even though strName is already known. The repeated-animation case logs "Character Script Error! Hero(Hero_Attack01)", which never says that repetition is the problem.

An entry without a Name can only be identified by its position. I take that from m_listAnimData.Count plus one, which holds because each earlier entry is already stored there when the next one is read. The frame position comes from AnimData.m_listFrame in the same way. Separate loop counters would also work, but they would be extra state just for an error path. For a frame I also give fTime, since it is read just before the Index check. Time is optional, so a frame without one shows 0, which is the value it would carry anyway.

If the second entry of Hero.xml has no Name, the new text is "Frame data error in Hero.xml: FrameAnimData entry 2 has no Name. The remaining entries are not read." If the third frame of Hero_Attack01 at time 0.5 has no Index, it names frame 3, the animation and the time. For a repeated animation I write that the name is already in the frame list, not that the file defines it twice, because a second build from the same object would end up in the same branch. Its Speed and frame count are included so the ignored entry can be told apart from the one in use.

Only the wording changes: both failures still return false, and the repeated animation is still skipped with continue. fcCharacterFrameEvent.LoadData ignores the bool returned by the frame data load, and no code shown here depends on the text, though it still has to be checked that no tool searches logs for the old phrases. A test should feed in a nameless second entry, an Index missing from a later frame and a repeated name, then check the position or name in each message along with the unchanged return value. Numbers with decimals follow the current culture, so such a test should avoid comparing them literally.

@@ -61,7 +61,11 @@
             string strName = string.Empty;
             if (FrameAnimData.GetAttr("Name", ref strName) == false)
             {
-                fcDebug.LogError("Not found name!(FrameAnimData)" + fileName);
+                // Every earlier entry is already in the list, so its count gives the position of
+                // this one, counted from 1.
+                fcDebug.LogError("Frame data error in " + fileName
+                    + ": FrameAnimData entry " + (m_listAnimData.Count + 1)
+                    + " has no Name. The remaining entries are not read.");
                 return false;
             }
             fcCharacterFrameAnimData AnimData = new fcCharacterFrameAnimData();
@@ -84,7 +88,11 @@
                 Frame.GetAttr("Time", ref fTime);
                 if (Frame.GetAttr("Index", ref strIndex) == false)
                 {
-                    fcDebug.LogError("Not found Index!(FrameAnimData)" + fileName);
+                    // The position is found the same way, from the frames already stored.
+                    fcDebug.LogError("Frame data error in " + fileName
+                        + ": frame " + (AnimData.m_listFrame.Count + 1)
+                        + " of animation '" + strName + "' (Time: " + fTime + ")"
+                        + " has no Index. The remaining frames and entries are not read.");
                     return false;
                 }
                 Frame.GetAttr("SubName", ref strSubName);
@@ -219,7 +227,11 @@
             // A duplicate name, including one added by an earlier call, is logged and skipped.
             // Skipping also keeps the Add to _FameList below from throwing.
             if (_AnimationSpeedList.ContainsKey(data.m_strAnimName)) {
-                fcDebug.LogError("Character Script Error! " + _strLoadFileName + "(" + data.m_strAnimName + ")");
+                fcDebug.LogError("Frame data error in " + _strLoadFileName
+                    + ": animation '" + data.m_strAnimName + "' is already in the frame list."
+                    + " This entry (Speed: " + data.m_fSpeed
+                    + ", frames: " + data.m_listFrame.Count
+                    + ") is ignored and the earlier one stays in use.");
                 continue;
             }
 
